Zone ids handle formats poorly. A format given in an interpolated string or string.Format, such as "N", is silently ignored and the dashed text comes out. The short id can only be reached through its own pair of methods.

Placeholder formats should be honoured, so a format unknown to Guid now throws there. The specifier "S", in either case, should mean the short id when writing and in ParseExact and TryParseExact. Exact reading should accept only text that ToShortId would write; other text throws FormatException or returns false. Existing formats and placeholders without a format must give the same results.

The struct offers two ways to write itself with a choice of form: ToString with a format, which hands the format straight to the wrapped Guid, and ToShortId, which goes through the short-id conversion. The two know nothing of each other. A caller who holds a format as data, for example in a setting, can pick any form that Guid knows but not the short id, although converting to and from it is part of what this type is for.

The second gap is quieter. The declaration lists IGuidTyped and IEquatable, and the only formatting members are the parameterless ToString and the one that takes a single string. String interpolation and string.Format do not look for a method with that shape. They ask whether the value is IFormattable, and if it is not, they call the parameterless ToString and drop the format without complaint. So the type appears to support formats, and does when called directly, yet loses them in the place where formats are most often written.

Take a zone that wraps 0f8fad5b-d9cb-469f-a165-70867728950e. Today zone.ToString("N") gives 0f8fad5bd9cb469fa16570867728950e, while the interpolated $"{zone:N}" gives the dashed 0f8fad5b-d9cb-469f-a165-70867728950e. Once the struct implements IFormattable, both give the 32 digits without dashes. A plain $"{zone}" arrives with a null format, Guid treats null as its default dashed form, and the text is the same as before.

With "S" the present lines fail in a different way. Calling zone.ToString("S") passes the letter to Guid, which does not know it and throws a FormatException. TryParseExact with "S" returns false even for a correct short id, for the same reason. Under the new lines the first returns what ToShortId returns, and the second reads that text back into the same zone. The letter is free, because Guid uses only N, D, B, P and X, so no format that works today changes its meaning.

I considered solving only the interpolation gap by adding the interface and forwarding to Guid. That would leave the short id outside the format system, and callers would still need a branch around ToShortId. The reverse, teaching the one-argument ToString about "S" without the interface, would make $"{zone:S}" silently print the dashed text, which is worse than an exception. The two belong together, so the one-argument overload delegates to the two-argument one and a single method decides.

Another route is to let Parse and TryParse accept short ids as well. I reject that because those methods take no format, so the caller has no means of saying which form is meant, and text that is refused today would begin to pass. The exact variants are the right home: their whole purpose is that the caller names the form. Parse and TryParse therefore stay as they are, and so does the implicit conversion from string.

Reading needs more care than writing. FromShortId simply wraps whatever the conversion extension returns, and how that extension treats bad text is a matter I still have to check. It probably throws for text of the wrong length or with foreign characters, but it may be lenient about some inputs, or fall back to an empty value. An exact parse must not inherit that uncertainty, or TryParseExact could report success for text that no zone ever produces.

So the reader does two things. It turns a FormatException or an ArgumentException from the conversion into a plain failure, and it then writes the candidate back through ToShortId and compares the result with the input, ordinally. If the conversion tolerates a variant spelling, the comparison refuses it. If it answers garbage with Guid.Empty, the short id of Empty does not match the garbage and the text is refused too. The text "not an id" therefore gives false and Empty whichever way the conversion fails, as long as any exception is one of those two kinds.

I limit the catch to those two kinds on purpose. They cover what a text conversion normally throws, including the null and out-of-range cases derived from ArgumentException. A blanket catch would also hide a fault inside the conversion itself. If the check of the extension shows that it throws something else for malformed text, the filter has to be widened to match.

ParseExact is built on the same reader, so the throwing and the non-throwing variant cannot disagree about what counts as a short id. For null it throws ArgumentNullException, which is what Guid.ParseExact does for the other formats, and for any other refused text it throws FormatException. TryParseExact treats null as one more failure. In both, any format other than "S" goes to Guid first or falls through to the existing lines, so N, D and the rest behave as they do now. FromShortId itself remains unchecked and unchanged for whoever uses it, and its comment can point to the stricter way.

The specifier is matched without regard to case, because Guid accepts its own letters in both cases and a lone exception would be a trap. The short-id text, on the other hand, is compared with case, since upper and lower case probably stand for different values in it. One small helper makes the format decision for all three entry points, which keeps writing and reading from drifting apart.

One consequence deserves to be stated openly. A placeholder with a format that Guid rejects, say $"{zone:Q}", prints the dashed text today and will throw a FormatException. That is the contract of formattable values in the platform, and it already holds for a direct zone.ToString("Q"). Any place that carries a meaningful format on a zone placeholder will also begin to print what it asks for. A search for such placeholders is worthwhile before release, though most are probably written without a format.

The rest of the program that I know of compares zones with Empty, assigns them between session objects and unwraps them with ToGuid, and none of that touches formatting. A nullable zone benefits as well: when it holds a value it is boxed as the underlying struct, so the interface is found, and when it is null the placeholder still prints nothing. The type converter and JSON converter attributes stay put, and the parameterless ToString that they may rely on gives the same text.

Tests should pin down that $"{zone:N}" equals zone.ToString("N"), that $"{zone}" equals zone.ToString(), and that "S" and "s" both equal ToShortId. They should send a random zone and Empty through ToString("S") and both exact parsers and get the same value back. For refusal, they should cover null, an empty string, a short id with one character cut off, one with a space appended, and a full dashed Guid given with "S", checking the exception type in ParseExact and the Empty result in TryParseExact. A dashed text with "D" should still parse.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Guid as a distinct zone identifier type with parsing, short-id conversion and value
  * equality. Empty, which holds Guid.Empty, marks the absence of a zone, and the NullIfEmpty
- * helpers map it to null.
+ * helpers map it to null. Wherever a format is taken, "S" stands for the short id, next to the
+ * specifiers that Guid itself knows. Interpolated strings and string.Format honour the format too.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,14 @@
 
 [TypeConverter(typeof(GuidTypedTypeConverter<ZoneGuid>))]
 [JsonConverter(typeof(GuidTypedJsonConverter<ZoneGuid>))]
-public struct ZoneGuid : IGuidTyped, IEquatable<ZoneGuid>
+public struct ZoneGuid : IGuidTyped, IEquatable<ZoneGuid>, IFormattable
 {
+    /// <summary>
+    /// Format specifier for the short id, in the form that ToShortId writes. Like the specifiers of
+    /// Guid, it is accepted in either case.
+    /// </summary>
+    private const string ShortIdFormat = "S";
+
     private Guid _guid;
     public static readonly ZoneGuid Empty = new ZoneGuid(Guid.Empty);
 
@@ -47,6 +54,10 @@
     public static bool operator ==(ZoneGuid value1, ZoneGuid value2) => value1._guid == value2._guid;
     public static bool operator !=(ZoneGuid value1, ZoneGuid value2) => value1._guid != value2._guid;
 
+    /// <summary>
+    /// Takes whatever the short-id conversion accepts, with no check of its own. ParseExact and
+    /// TryParseExact with the format "S" accept only text that ToShortId would write.
+    /// </summary>
     public static ZoneGuid FromShortId(string shortId) => new ZoneGuid(shortId.FromShortId());
 
     public bool IsEmpty() => _guid == Guid.Empty;
@@ -83,7 +94,23 @@
     }
 
     public override string ToString() => _guid.ToString();
-    public string ToString(string format) => _guid.ToString(format);
+
+    /// <summary>
+    /// Writes the short id for "S" and leaves every other format to Guid, which throws on a format
+    /// that it does not know.
+    /// </summary>
+    public string ToString(string format) => ToString(format, null);
+
+    /// <summary>
+    /// String interpolation and string.Format call this overload. They pass a null format when the
+    /// placeholder has none, which gives the same text as ToString().
+    /// </summary>
+    public string ToString(string? format, IFormatProvider? formatProvider)
+    {
+        if (IsShortIdFormat(format)) return ToShortId();
+        return _guid.ToString(format, formatProvider);
+    }
+
     public Guid ToGuid() => _guid;
     public string ToShortId() => _guid.ToShortId();
 
@@ -92,7 +119,18 @@
     /// return false.
     /// </summary>
     public static ZoneGuid Parse(string input) => new ZoneGuid(Guid.Parse(input));
-    public static ZoneGuid ParseExact(string input, string format) => new ZoneGuid(Guid.ParseExact(input, format));
+
+    /// <summary>
+    /// With the format "S" the text must be a short id exactly as ToShortId writes it, and any other
+    /// text throws a FormatException. All other formats are left to Guid.
+    /// </summary>
+    public static ZoneGuid ParseExact(string input, string format)
+    {
+        if (!IsShortIdFormat(format)) return new ZoneGuid(Guid.ParseExact(input, format));
+        if (input == null) throw new ArgumentNullException(nameof(input));
+        if (TryReadShortId(input, out var result)) return result;
+        throw new FormatException("The text is not a valid zone short id.");
+    }
 
     /// <summary>
     /// A failed parse still assigns Empty to the out parameter, so callers always receive a defined
@@ -109,8 +147,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts the same formats and texts as ParseExact, including "S" for the short id. A failed
+    /// parse assigns Empty to the out parameter.
+    /// </summary>
     public static bool TryParseExact(string input, string format, out ZoneGuid result)
     {
+        if (IsShortIdFormat(format)) return TryReadShortId(input, out result);
+
         if (Guid.TryParseExact(input, format, out var guid))
         {
             result = new ZoneGuid(guid);
@@ -118,6 +162,34 @@
         }
         result = ZoneGuid.Empty;
         return false;
+    }
+
+    private static bool IsShortIdFormat(string? format) =>
+        string.Equals(format, ShortIdFormat, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The value is written back through ToShortId and compared with the text, so text that the
+    /// conversion tolerates but would never write is refused. The result is Empty on failure.
+    /// </summary>
+    private static bool TryReadShortId(string? input, out ZoneGuid result)
+    {
+        result = ZoneGuid.Empty;
+        if (input == null) return false;
+
+        ZoneGuid candidate;
+        try
+        {
+            candidate = FromShortId(input);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+        {
+            return false;
+        }
+
+        if (!string.Equals(candidate.ToShortId(), input, StringComparison.Ordinal)) return false;
+
+        result = candidate;
+        return true;
     }
 
     /// <summary>
